The graph line can only be filled when the minimum value is positive, and even then the fill is cut off by a straight line between the oldest and newest drawn points. A proper area chart is impossible. Let the XAML converter parameter ask for one with the word Area, alone or next to the thickness, as in "2;Area". The fill should then reach the zero line, or the bottom edge when the range does not span zero, without extra outlines. Unrecognised words are ignored. A parameter holding just a thickness, or none, must draw as today.

The figure decides its own fill from one condition. Both IsFilled and IsClosed are set to settings.MinValue > 0, so a range that touches or crosses zero never gets a fill, and a strictly positive range always gets a closed figure. There is no way for the XAML that uses the converter to ask for anything else, because the only thing read from the parameter is a stroke thickness.

The fill that does exist is not an area under the line. The figure starts at the newest point, the segments lead to the oldest drawn one, and closing it joins those two ends directly. Take three drawn points at pixels (0, 100), (50, 40) and (100, 100) with a positive minimum. The filled shape is the triangle above the chord at Y 100, and everything beneath that chord stays empty. If the middle point sat at Y 160 instead, the triangle would hang below the chord and the fill would lie under the wrong side of the line. That is hard to read as a quantity.

What an area chart needs is two more corners: one on the baseline below the oldest drawn point, and one on the baseline below the newest. With the same three points and a baseline at the bottom edge of a 200 pixel canvas, the new lines add (0, 200) and (100, 200) after the last segment. The shape then covers everything from the line down to the bottom, whichever way the line bends.

For the baseline I use yZeroPath, which the method already holds at that point. It is the zero line when the range spans zero and the bottom edge otherwise, so the fill ends where the rest of the graph takes its baseline to be. Working out a second baseline for the fill alone would risk the two drifting apart. A range lying entirely below zero therefore also fills down to the bottom edge; that is a simple rule to state, and I prefer it to a special case that fills upwards.

I make this opt-in and do not simply correct the present positive-range fill. Existing graphs may have a Fill brush chosen around the current shape, and changing it under them would be a visible surprise. The converter parameter is the natural place for the switch, since it already carries a drawing choice. A new property on GenGraphV2Settings would also work, but it would reach into another type for something that belongs to a single Path, and two paths sharing the same settings could not then differ.

The parameter becomes a list split on a semicolon, so "2", "Area" and "2;Area" are all valid. A comma would be a poor separator, because it ends an argument inside a XAML markup extension and is the decimal sign in many cultures. I keep the same double.TryParse call on each part, so a lone number is read exactly as it is now, and the default stays 1 when nothing parses. The word is compared without regard to case and after trimming, which makes "2; area" work too.

There is one small difference for odd input. Today a string such as "2;foo" fails to parse as a whole and falls back to 1; under the new reading the 2 is taken and the unknown word is ignored. I accept that, because such a string has no meaning at present and ignoring unknown words is what one would expect of an option list. A plain word that is not a number still gives 1, as it does now.

Outlines need care. If the figure stayed closed, the closing side would be stroked along with the line, and the chart would get a vertical edge at the right. So with the option on, IsFilled is true and IsClosed is false. WPF fills an open figure as if it were closed, but does not draw the missing side. The two baseline segments are created with isStroked set to false for the same reason. Without the option both properties reduce to the old condition, since fillArea is false in each expression.

When the line crosses zero, the shape crosses its own baseline. Suppose the baseline is at Y 100 and two points sit at (0, 60) and (100, 130). The present lines give an unfilled stroke. The new lines add (0, 100) and (100, 100), which leaves one lobe above the baseline and one below. The lobes do not overlap as long as X runs steadily from one point to the next, which it probably does for slot positions, so the geometry's default fill rule paints both.

The line's Y is kept at least strokeThickness from the top through Math.Max. I apply the same limit to the baseline. Otherwise a zero line at Y 0.2 with a thickness of 1 would leave a thin sliver of fill above points that are themselves held at 1. At ordinary positions the limit changes nothing. The right-hand corner takes its X from StartPoint, which is why the call comes after StartPoint receives its final value; that keeps the undrawn closing side vertical.

Two degenerate cases remain. If no point was drawn there are no segments, and the helper returns without adding anything. With a single drawn point the corners share its X, provided the last entry of xDic is also the slot the newest point uses, which is probably so; the area is then zero. It is also worth remembering that the option only shapes the geometry. A Path with no Fill brush still shows only its line.

Tests should pin the segments rather than pixels on screen. With "2" or no parameter and a positive minimum, the figure stays filled and closed and has one segment per drawn point. With "2;Area" it is filled and open, has two further unstroked segments at the baseline, and still holds the line 2 pixels from the top. "Area" alone should keep a thickness of 1, and a range spanning zero should put both corners on the zero line.

@@ -1,6 +1,9 @@
 /*
  * Turns the points, the settings and the X slot map into one line figure. Each visible point gets
  * a pixel X from its slot and a pixel Y from its value, and both are written back onto the point.
+ * The converter parameter can hold a stroke thickness and the word Area, as in "2;Area". With
+ * Area the figure is filled between the line and the zero line, or down to the bottom edge when
+ * the range does not span zero.
  * As a side effect, the pixel Y of the zero line and of the average line are stored in the
  * settings.
  */
@@ -16,6 +19,13 @@
 
 public class PointConverter : MultiConverMarkupExtension<PointConverter>
 {
+    // Separates the parts of the converter parameter. A comma would end the argument in XAML and
+    // is the decimal sign in many cultures.
+    private const char ParameterSeparator = ';';
+
+    // Part of the converter parameter that asks for the area between the line and its baseline.
+    private const string AreaOption = "Area";
+
     public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // Missing inputs or an empty list give an empty geometry.
@@ -26,11 +36,9 @@
             values[2] is not Dictionary<int, float> xDic)
             return new PathGeometry();
 
-        double strokeThickness = 1;
-        // A numeric parameter is taken as the stroke thickness. Y values are kept at least that
-        // far from the top edge so the line is not clipped.
-        if (parameter is string strP && !double.TryParse(strP, out strokeThickness))
-            strokeThickness = 1;
+        // Y values are kept at least the stroke thickness away from the top edge so the line is
+        // not clipped.
+        _ReadParameter(parameter, out double strokeThickness, out bool fillArea);
 
         //max & adapt Y param
         #region maxY adapt values
@@ -47,12 +55,14 @@
         }
         #endregion
 
-        // The figure is filled and closed only when MinValue is positive. It starts at the right
-        // edge, at the Y computed for the newest point.
+        // Without the Area option the figure is filled and closed only when MinValue is positive.
+        // With it the figure is always filled but stays open: the fill treats an open figure as
+        // closed, while the closing side of a closed one would be stroked as well.
+        // It starts at the right edge, at the Y computed for the newest point.
         var xx = new PathFigure
         {
-                IsFilled = settings.MinValue > 0,
-                IsClosed = settings.MinValue > 0,
+                IsFilled = fillArea || settings.MinValue > 0,
+                IsClosed = !fillArea && settings.MinValue > 0,
                 StartPoint = new Point(xDic.Last().Value, points.Last().Y)
         };
 
@@ -77,6 +87,11 @@
         }
         xx.StartPoint = new Point(xDic.Last().Value, points.Last().Y);
 
+        // yZeroPath is the zero line, or the bottom edge when the range does not span zero. It
+        // gets the same top limit as the line, so no fill shows above points held at that limit.
+        if (fillArea)
+            _CloseToBaseline(xx, Math.Max(strokeThickness, yZeroPath));
+
         //Path AverAge
         #region Path AverAge
         if (points.Count() >= settings.MaxEntries)
@@ -96,6 +111,41 @@
     }
     public override object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) =>
         throw new NotSupportedException("Cannot convert only a name to a full path");
+
+    /// <summary>
+    /// Reads the converter parameter, a list such as "2", "Area" or "2;Area". A numeric part is
+    /// the stroke thickness, which is 1 when there is none. Unknown parts are ignored.
+    /// </summary>
+    private static void _ReadParameter(object parameter, out double strokeThickness, out bool fillArea)
+    {
+        strokeThickness = 1;
+        fillArea = false;
+
+        if (parameter is not string strP)
+            return;
+
+        foreach (var part in strP.Split(ParameterSeparator))
+        {
+            if (part.Trim().Equals(AreaOption, StringComparison.OrdinalIgnoreCase))
+                fillArea = true;
+            else if (double.TryParse(part, out var thickness))
+                strokeThickness = thickness;
+        }
+    }
+
+    /// <summary>
+    /// Leads the figure from the oldest drawn point to the baseline and along it to the X of the
+    /// start point. Both segments are unstroked, so they bound the fill without an outline.
+    /// </summary>
+    private static void _CloseToBaseline(PathFigure figure, double baselineY)
+    {
+        // The last segment ends at the oldest drawn point. Without one there is nothing to fill.
+        if (figure.Segments.LastOrDefault() is not LineSegment oldest)
+            return;
+
+        figure.Segments.Add(new LineSegment(new Point(oldest.Point.X, baselineY), false));
+        figure.Segments.Add(new LineSegment(new Point(figure.StartPoint.X, baselineY), false));
+    }
 
     /// <summary>
     /// Maps a value to a pixel Y that grows downward. In the spanning case, with a ratio of 1 and
